Supporter text written over several lines or with tabs is shown with its words run together, because those characters vanish when the text is prepared for display. Show a single space where a line break or tab separates words, so messages and names stay readable. Other control characters should still disappear.

SanitizeForDisplay skips every character for which char.IsControl is true. That is right for stray bytes such as a NUL, but carriage returns, line feeds and tabs are control characters as well, and those usually separate words. A message of "Thanks!\r\nGreat mod" therefore comes out today as "Thanks!Great mod". The menu window passes both messages and supporter names through this method, so the place to fix it is here rather than at each label.

I considered keeping real line breaks, but the same method also serves names, which sit on one line beside an amount, so a break there would probably spoil the row. A space suits both uses. Inside the control branch, char.IsWhiteSpace picks out line breaks, tabs and their relatives without a hand-written list, and everything else is still dropped silently.

Appending the space immediately would give two spaces for "\r\n" and a dangling one after a final newline. I remember that a separator is due and write it only when the next kept character arrives, and only if neither neighbour is already a space. "Thanks!\r\nGreat mod" becomes "Thanks! Great mod", "Ana\n" stays "Ana", and "Hi \nthere" stays "Hi there". Text made only of line breaks still gives an empty string, because nothing is due until something has been written.

The tag check after '<' keeps looking past all control characters. For "<\nb" the zero width space is still inserted, and the ordinary space now follows it before the b. The comment there uses that input to explain a live "<b", which would no longer be the result without the lookahead, so it needs an example with a character that really is dropped, such as NUL. The summary at the top also needs to mention the space. Tests should pin down "\r\n", a tab, leading and trailing breaks, a break beside an existing space, a NUL inside a word, and '<' followed by a break or a NUL.

@@ -4,7 +4,8 @@
  * count, filter, total and format the same transactions for the ledger UI. Every amount passes
  * through ParseReceived, so a single unparsable Received value throws and aborts the whole call
  * that met it. Every free text shown to players passes through SanitizeForDisplay, which removes
- * control characters and defuses rich-text tags.
+ * control characters, leaving a space where a line break or tab separated words, and defuses
+ * rich-text tags.
  */
 using System;
 using System.Collections.Generic;
@@ -188,17 +189,34 @@
             }
 
             var builder = new StringBuilder(text.Length);
+            var separatorPending = false;
             for (var i = 0; i < text.Length; i++)
             {
                 var character = text[i];
                 if (char.IsControl(character))
                 {
+                    // Line breaks and tabs are control characters too, but they separate words.
+                    // The space waits for the next kept character, so a break at either end of
+                    // the text adds none and "\r\n" adds only one.
+                    if (char.IsWhiteSpace(character) && builder.Length > 0)
+                    {
+                        separatorPending = true;
+                    }
                     continue;
                 }
 
+                if (separatorPending)
+                {
+                    separatorPending = false;
+                    if (character != ' ' && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                }
+
                 builder.Append(character);
-                // The lookahead skips the control characters that are about to be dropped. Without
-                // it, "<\nb" would bypass the check and come out as a live "<b".
+                // The lookahead skips control characters, since most of them are dropped. Without
+                // it, "<\0b" would bypass the check and come out as a live "<b".
                 var next = i + 1;
                 while (next < text.Length && char.IsControl(text[next]))
                 {
